When medical history, medical unit or periodicity criteria records are restored, a record that lacks one of its basic fields silently takes that field from the record before it. One person's medication flag can end up on another's row, which nobody can spot afterwards. An export with a blank line after the last record, or with no records at all, can also produce a row that no record stands for. Restored rows in these three tables should hold only what their own record says, with absent values stored as empty, and no row without a record.

The three restores read line by line, store whatever tags they recognise in static fields, and insert when the closing tag of the record turns up. Nothing in the loop puts those fields back to an empty state. The loop header goes straight from testing the dataset tag to reading the next record, so a field whose tag is absent still holds what the last record put there. The comment on the medical history fields says as much: never cleared, previous value inserted.

A medical history example shows the harm. Suppose the first record resolves to employee 41 and disease 7 with fOnMedication true, and the second to employee 42 and disease 7 with no fOnMedication tag. Under the present lines the second insert sends 42, 7 and true. The row looks perfectly normal, so no later reader can tell that the true belongs to someone else. What I want is 42, 7 and SQL NULL.

Periodicity criteria behave the same way. A record with id 5, group 2 and 365 days, followed by id 6 with group 3 and no fPeriodDays, is stored today as group 3 with 365 days. With the new behaviour the second row has group 3 and NULL days. The id has its own twist here: a record without an id tag is judged by the previous record's id, so if it follows the record with id "1" it is skipped entirely.

There is a second route to a false row. The inner loop stops only at a record's closing tag or at the end of the file; it does not stop at the dataset's closing tag. If a blank line stands between the last record and that tag, the outer loop starts another round, the inner loop swallows the dataset tag and runs on to null, and the insert then runs with the leftovers. The last record is therefore tried twice.

An export with no records goes the same way. Its opening line is not the closing dataset tag, so a round begins, no record is found, and the insert still runs. For periodicity criteria in a fresh process the fields are 0 and 0, and since no id has been read the comparison with "1" probably lets that row through. Clearing the fields alone would turn this into a row of NULLs or a pointless failure, so the two problems have to be solved together.

The cause in the numeric tables is also one of type. Int32 and Boolean have no way to say that nothing was read; 0 and false are real values. So I make the medical history and periodicity fields nullable, with null meaning that the tag has not been seen in the current record. The medical unit fields are strings and can already carry null, so their declaration can stay as it is.

I clear the fields at the top of each round, before any line of the record is examined. Clearing them after the insert would also work in the ordinary case, but a parse error that leaves the method halfway through a record would leave its values behind for the next run in the same process. Clearing first makes every record independent of how the previous one ended. fId is cleared in the same spot, so an error report cannot name the wrong record either.

At the insert, a null field is sent as DBNull.Value. Passing a plain null to AddWithValue is not the same thing: the parameter then counts as not supplied and the command fails. That is what happens today to a medical unit without a code when no earlier record has set one. With DBNull.Value the database decides: a nullable column takes the row, and one that is not makes the insert fail the way any bad insert does now.

I did consider refusing any record that misses an employee, a disease or a group before it reaches the database. That would put a rule into the restore that I can only guess at, since whether these columns allow NULL still has to be checked against the table definitions. It would also drop rows the schema might accept. Leaving the decision to the schema keeps the restore honest without inventing policy.

For the empty tail I test two things together: the reader has run out of lines, and the round has seen no id. Testing only the end of the file would throw away a final record that was cut off before its closing tag, and that record is attempted today. With both conditions, a truncated record that has its id still goes to the insert. A truncated one without an id is no longer inserted, which seems right, as nothing identifies it.

Medical units need one more step, because they record a pair of old and new ids. The id object keeps its OldId from the last record that had one, so a unit without an id tag would be paired with its predecessor's old id. Since fId is now empty in that case, I add the pair only when the record has an id of its own. The row is still inserted; it just cannot be looked up by an id it never had.

Some outcomes change visibly. A first medical history record without its tags used to get 0 or false and now gets NULL. A periodicity record without an id is now always inserted, because an empty id is not "1"; the rule that the record with id "1" is left out is untouched. The transfer dialog constructs Restore with a folder, the machine name and a ref flag, and none of that changes.

One dependency deserves a look. Remaining columns such as notes are probably filled in by a later pass, and I would check how that pass finds its row. If it relies on the order of the inserted rows, losing the stray row at the end should not disturb it, and a formerly skipped periodicity record now takes a place of its own. Sending NULL instead of rejecting a record also avoids gaps wherever the columns allow it.

A test should restore small files and read the tables back. One file needs a full record followed by one missing each field in turn, expecting NULL and not the neighbour's value. Another needs a blank line before the dataset's closing tag, expecting exactly as many rows as records. A dataset without records should give no row and no error entry. For periodicity, a record without an id right after id "1" should be stored, and for medical units such a record should add no id pair.

@@ -403,12 +403,13 @@
     class MedicalHistory : Restore_Base
     {
         /// <summary>
-        /// These fields are static and never cleared. A record missing one of these tags inserts
-        /// the previous record's value, or 0 or false for the first record.
-        /// </summary>
-        private static Int32 fEmployeeId, fDiseaseId;
-
-        private static Boolean fOnMedication;
+        /// Values of the record being read. Null means its tag has not been seen in that record.
+        /// Insert_Basic_MedicalHistory clears all three before each record, and a value that is
+        /// still null at the insert is sent as SQL NULL.
+        /// </summary>
+        private static Int32? fEmployeeId, fDiseaseId;
+
+        private static Boolean? fOnMedication;
 
 
         /// <summary>
@@ -448,6 +449,12 @@
             String tmpStr = "";
             while (readLine != null && readLine.Trim() != "</DSGenMedicalHistory>")
             {
+                // Every record starts without values, so a tag that is missing from it cannot pick
+                // up what the record before it held.
+                fId = "";
+                fEmployeeId = null;
+                fDiseaseId = null;
+                fOnMedication = null;
                 readLine = readLine.Trim();
                 while (readLine != null && readLine.Trim() != "</MedicalHistory>")
                 {
@@ -455,8 +462,8 @@
                     if (readLine.IndexOf("<fMedicalHistoryId>") == 0)
                     {
                         fId = readLine.Substring(("<fMedicalHistoryId>").Length, readLine.Length - ("<fMedicalHistoryId>").Length - ("</fMedicalHistoryId>").Length);
-                        // OldId is set, but id is never added to a list here. fId is used only for
-                        // the error report.
+                        // OldId is set, but id is never added to a list here. fId is used for the
+                        // error report and to tell whether a record was found at all.
                         id.OldId = Convert.ToInt32(fId);
                     }
                     tmpStr = "fEmployeeId";
@@ -482,12 +489,30 @@
                     }
                     readLine = sr.ReadLine();
                 }
+                // With no further record, as in an empty dataset or after a blank line behind the
+                // last record, the inner loop runs to the end of the file and there is nothing to
+                // insert. A record that is cut off after its id is still tried.
+                if (readLine == null && fId == "")
+                {
+                    break;
+                }
                 try
                 {
                     sqlComm = new SqlCommand(str1, conn, tran);
-                    sqlComm.Parameters.AddWithValue("@fEmployeeId", fEmployeeId);
-                    sqlComm.Parameters.AddWithValue("@fDiseaseId", fDiseaseId);
-                    sqlComm.Parameters.AddWithValue("@fOnMedication", fOnMedication);
+                    // A value the record did not have is sent as SQL NULL. If the column does not
+                    // allow that, the insert fails and the record is reported.
+                    if (fEmployeeId == null)
+                        sqlComm.Parameters.AddWithValue("@fEmployeeId", DBNull.Value);
+                    else
+                        sqlComm.Parameters.AddWithValue("@fEmployeeId", fEmployeeId);
+                    if (fDiseaseId == null)
+                        sqlComm.Parameters.AddWithValue("@fDiseaseId", DBNull.Value);
+                    else
+                        sqlComm.Parameters.AddWithValue("@fDiseaseId", fDiseaseId);
+                    if (fOnMedication == null)
+                        sqlComm.Parameters.AddWithValue("@fOnMedication", DBNull.Value);
+                    else
+                        sqlComm.Parameters.AddWithValue("@fOnMedication", fOnMedication);
                     sqlComm.ExecuteNonQuery();
 
                 }
@@ -559,6 +584,11 @@
 
             while (readLine != null && readLine.Trim() != "</DSGenMedicalUnit>")
             {
+                // Every record starts without values, so a tag that is missing from it cannot pick
+                // up what the record before it held.
+                fId = "";
+                fCode = null;
+                fDescription = null;
                 readLine = readLine.Trim();
                 while (readLine != null && readLine.Trim() != "</MedicalUnit>")
                 {
@@ -578,16 +608,33 @@
                     }
                     readLine = sr.ReadLine();
                 }
+                // The inner loop ran to the end of the file without finding another record, so
+                // there is nothing to insert.
+                if (readLine == null && fId == "")
+                {
+                    break;
+                }
                 try
                 {
                     sqlComm = new SqlCommand(str1, conn, tran);
-                    sqlComm.Parameters.AddWithValue("@fCode", fCode);
-                    sqlComm.Parameters.AddWithValue("@fDescription", fDescription);
+                    // A value the record did not have is sent as SQL NULL.
+                    if (fCode == null)
+                        sqlComm.Parameters.AddWithValue("@fCode", DBNull.Value);
+                    else
+                        sqlComm.Parameters.AddWithValue("@fCode", fCode);
+                    if (fDescription == null)
+                        sqlComm.Parameters.AddWithValue("@fDescription", DBNull.Value);
+                    else
+                        sqlComm.Parameters.AddWithValue("@fDescription", fDescription);
                     iId = Convert.ToInt32(sqlComm.ExecuteScalar());
 
-                    // The new id is the identity value the insert created.
-                    id.NewId = iId;
-                    arrfMedicalUnitId.Add(id);
+                    // The new id is the identity value the insert created. A record without an id
+                    // tag gets no pair, since OldId still belongs to an earlier record.
+                    if (fId != "")
+                    {
+                        id.NewId = iId;
+                        arrfMedicalUnitId.Add(id);
+                    }
                 }
                 catch
                 {
@@ -696,9 +743,11 @@
     class PeriodicityCriteria : Restore_Base
     {
         /// <summary>
-        /// fGroupId is inserted exactly as read, with no Find_New_Id translation.
-        /// </summary>
-        private static Int32 fGroupId, fPeriodDays;
+        /// fGroupId is inserted exactly as read, with no Find_New_Id translation. Both fields are
+        /// cleared before each record; null means the tag has not been seen in that record and is
+        /// sent as SQL NULL.
+        /// </summary>
+        private static Int32? fGroupId, fPeriodDays;
 
 
         public static void Restore(String path)
@@ -739,14 +788,19 @@
 
             while (readLine != null && readLine.Trim() != "</DSGenPeriodicityCriteria>")
             {
+                // Every record starts without values, so a tag that is missing from it cannot pick
+                // up what the record before it held.
+                fId = "";
+                fGroupId = null;
+                fPeriodDays = null;
                 readLine = readLine.Trim();
                 while (readLine != null && readLine.Trim() != "</PeriodicityCriteria>")
                 {
                     readLine = readLine.Trim();
                     if (readLine.IndexOf("<fPeriodicityCriteriaId>") == 0)
                     {
-                        // fId is not reset per record. A record without this tag is judged by the
-                        // previous record's id.
+                        // A record without this tag keeps the empty fId and is therefore inserted,
+                        // whatever the id of the record before it was.
                         fId = readLine.Substring(("<fPeriodicityCriteriaId>").Length, readLine.Length - ("<fPeriodicityCriteriaId>").Length - ("</fPeriodicityCriteriaId>").Length);
                     }
                     if (readLine.IndexOf("<fGroupId>") == 0)
@@ -758,6 +812,12 @@
                         fPeriodDays = Convert.ToInt32(readLine.Substring(("<fPeriodDays>").Length, readLine.Length - ("<fPeriodDays>").Length - ("</fPeriodDays>").Length));
                     }
                     readLine = sr.ReadLine();
+                }
+                // The inner loop ran to the end of the file without finding another record, so
+                // there is nothing to insert.
+                if (readLine == null && fId == "")
+                {
+                    break;
                 }
                 try
                 {
@@ -766,8 +826,15 @@
                     if (fId != "1")
                     {
                         sqlComm = new SqlCommand(str1, conn, tran);
-                        sqlComm.Parameters.AddWithValue("@fGroupId", fGroupId);
-                        sqlComm.Parameters.AddWithValue("@fPeriodDays", fPeriodDays);
+                        // A value the record did not have is sent as SQL NULL.
+                        if (fGroupId == null)
+                            sqlComm.Parameters.AddWithValue("@fGroupId", DBNull.Value);
+                        else
+                            sqlComm.Parameters.AddWithValue("@fGroupId", fGroupId);
+                        if (fPeriodDays == null)
+                            sqlComm.Parameters.AddWithValue("@fPeriodDays", DBNull.Value);
+                        else
+                            sqlComm.Parameters.AddWithValue("@fPeriodDays", fPeriodDays);
                         sqlComm.ExecuteNonQuery();
                     }
 
